The cryo story scene always reads cryo.ink and its Resources from an Assets folder beside the program. That makes it impossible to try another story file or asset set without copying files into the build output. Callers should be able to name a different Assets folder, and existing calls should keep today's location.

Today Story hard-wires its asset location. It combines AppContext.BaseDirectory with "Assets", points Resources.root at the Resources folder inside it, and reads cryo.ink from there with File.ReadAllText. The only way to use a different ink script or different resources is to replace the files beside the built program. The folder is the one input to this builder that comes from disk rather than from code, so it is the natural thing to make configurable.

I want an optional trailing parameter, assetsFolder, that defaults to null. Story already has two out parameters, and an optional parameter after them keeps every existing call valid. Program calls Story with just the two outs, so it still gets the folder beside the program. I prefer a parameter to reading an environment variable or changing the working-directory rule. It keeps the choice with the caller, and it leaves the existing comment about not using the working directory true for the default case.

A given folder goes through Path.GetFullPath when Story runs. Without that, a relative folder would be stored as relative in Resources.root and resolved later against whatever the working directory is then, so resource loads could drift from where cryo.ink was read. Because the path is resolved when Story runs, a relative folder is taken from the working directory at the moment of the call. An empty string makes GetFullPath throw, which is a reasonable response to an empty folder name. A missing cryo.ink still makes File.ReadAllText throw while the scene is built, as before. The file-level comment says the folder is beside the program, so it needs mending, and the comment above the assets block needs to describe both cases.

Take a working directory of /home/x. Story(out m, out mu) still reads BaseDirectory/Assets/cryo.ink and sets Resources.root to BaseDirectory/Assets/Resources. Story(out m, out mu, "data") now reads /home/x/data/cryo.ink and sets Resources.root to /home/x/data/Resources. Before this change there is no way to do that. A test should check both cases, and should check that Resources.root stays absolute when the folder given is relative.

@@ -4,7 +4,7 @@
  * Program drives and hands back the others Program reads through out parameters. Program and the
  * builders meet on names such as statiiv, CanvasChar, Choice, PlainChoice, Body and Archer, whose
  * objects or copies Program finds with GameObject.Find. Story also reads cryo.ink from an Assets
- * folder beside the program.
+ * folder, beside the program unless the caller names another.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +180,9 @@
 		}
 
 		// The cryo ship: crew of four (skill levels Lazy, Science, Leader, Talk, Combat, Survive, Watch), pods, canvases and music.
-		public static InkHandler Story(out GameManager manager, out MusicManager music)
+		// assetsFolder, when given, replaces the Assets folder beside the program; a relative one
+		// is taken from the working directory at the time of the call.
+		public static InkHandler Story(out GameManager manager, out MusicManager music, string assetsFolder = null)
 		{
 			manager = Add<GameManager>("GameManager");
 			manager.characters = new List<Character>
@@ -223,10 +225,13 @@
 			music.fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 			var ink = Add<InkHandler>("InkHandler");
-			// Assets is looked for beside the program's files (AppContext.BaseDirectory), not in
-			// the working directory. A missing cryo.ink makes File.ReadAllText throw while the
-			// scene is built.
-			var assets = Path.Combine(AppContext.BaseDirectory, "Assets");
+			// Unless assetsFolder names one, Assets is looked for beside the program's files
+			// (AppContext.BaseDirectory), not in the working directory. A given folder is made
+			// absolute now, so Resources.root does not move if the working directory changes.
+			// A missing cryo.ink makes File.ReadAllText throw while the scene is built.
+			var assets = assetsFolder == null
+				? Path.Combine(AppContext.BaseDirectory, "Assets")
+				: Path.GetFullPath(assetsFolder);
 			Resources.root = Path.Combine(assets, "Resources");
 			Serialize(ink, "inkJSONAsset", new TextAsset(File.ReadAllText(Path.Combine(assets, "cryo.ink"))));
 			Serialize(ink, "canvasChar", new GameObject("CanvasChar"));
